Three of the window and project tests each set up their own scratch path under the system temp directory and tidy it up themselves on their last line. That bookkeeping is repeated with small variations, and because it comes last, a failed check or an exception skips it and leaves a folder or file behind. Please have the scratch paths picked and cleaned up in one place for the whole class, and have the cleanup happen whether a test passes or fails. What each test checks must stay exactly as it is.

Three tests need somewhere on disk to work. Two of them build the same expression, a random file name combined with the temp path, and keep it in a local called location in one and directory in the other. The third calls Path.GetTempFileName because it wants a file rather than a folder. Each then has its own deletion as its final statement: a recursive Directory.Delete for the two folders and a File.Delete for the blocker file.

The repetition is mildly annoying, but the position of the deletions is the real weakness. They are plain statements after everything else, with no using or finally around them. When an assertion throws, or RunSta passes on an exception from the window code as I expect it does, control never reaches the last line. So a scratch folder is left behind precisely in the runs where someone is repeating a failing test again and again, and the temp directory fills with randomly named folders nobody can trace back.

xUnit already has the hook I want. It builds a fresh instance of the test class for every test, and if the class implements IDisposable it calls Dispose afterwards, pass or fail. So the class can hold a list of the paths handed out, a small private method can make up a path and remember it, and Dispose can remove whatever is there. A test then asks for a path and thinks no further about it.

I consider a disposable scratch folder used in a using statement, which matches how the file treats TrialFirstRun. It stacks neatly in the two window tests, but in the build-cache test it would wrap the whole body and push every line in by one level for no gain. A try and finally in each test has the same indentation cost and keeps the duplication. A single folder field on the class would also work, but then the blocker needs a parent folder created first, and the locals that read well today would have to go. Handing out remembered paths lets location, blocker and directory keep their names, so the code between setup and cleanup needs no attention.

The blocker is the one case that differs in kind. Path.GetTempFileName both picks a name and creates an empty file, whereas the shared method only picks a name. The test depends on a file really being there, since that is what stands where the project folder should go. I therefore write an empty file to the path straight after getting it. The result is again a zero-length file directly under the temp path; only the pattern of its name differs, and nothing in the setup relies on that.

Because a remembered path can be a folder or a file, Dispose has to tell them apart. It checks Directory.Exists first and deletes recursively in that case, and otherwise calls File.Delete. That second call does nothing when the file does not exist, which covers a test that fails before it has created anything. Today's Directory.Delete would throw on a missing folder, so moving it unguarded into Dispose would add a second, misleading error to an early failure. Tests that never ask for a path have an empty list, and the loop does nothing for them.

Take a folder test whose random name comes out as k3x1qf0a.w2b, with the temp path being C:\Temp\. Under the present lines location is C:\Temp\k3x1qf0a.w2b, and if the test passes, the folder is deleted at the end. If a check inside the window code fails after the project is saved, the delete is skipped and the folder stays. With the new lines location has the same value, and in both cases Dispose finds the folder and removes it with its contents.

For the blocker, suppose the path is C:\Temp\p9d2mm4e.r7c. File.WriteAllText with an empty string creates it with length zero, Directory.Exists returns false for it, and File.Delete takes it away. If the final checks fail, today's File.Delete is never reached; afterwards the file goes all the same.

Timing on the passing path barely moves. The deletions already run after the outermost using has ended, and Dispose runs after the test method returns, so the window and the first-run setup are finished with by then. If a deletion itself fails, say because something still holds a file open, the test still fails as it does today, since I do not swallow that exception.

No new test is needed, because this is support code for tests and the assertions remain the measure. What I should confirm is that all three still pass, and that forcing a failure in each leaves nothing new in the temp directory. The class needs the System namespace for IDisposable, and the opening comment should mention the shared cleanup so that the next person to add a test asks for a path there instead of making up another one.

@@ -4,8 +4,10 @@
  * be written. AnswerDialogs records every dialog shown, as its type name and title, and answers it
  * through the given handler. That lets the tests assert the exact sequence of dialogs and fill in
  * dialogs such as the new-project form. The last test uses ProjectLogic and ClearBuildCacheLogic
- * directly, without a window.
+ * directly, without a window. Tests that need a place on disk ask NewTempPath for it, and Dispose
+ * deletes it after the test, whether the test passed or failed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,8 +26,39 @@
     /// at the same time as those.
     /// </summary>
     [Collection("Gui")]
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
+        // The paths handed out by NewTempPath. xUnit creates a new instance of this class for every
+        // test, so the list only ever holds the paths of one test.
+        private readonly List<string> _tempPaths = new List<string>();
+
+        /// <summary>
+        /// Deletes the folders and files the test left under its temporary paths. xUnit calls this
+        /// after every test, including those that fail.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in _tempPaths)
+            {
+                // File.Delete does nothing when the test never got as far as creating the path.
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else
+                    File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns a random path under the temp path and remembers it for Dispose. Nothing is
+        /// created there; the test decides whether it becomes a folder or a file.
+        /// </summary>
+        private string NewTempPath()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            _tempPaths.Add(path);
+            return path;
+        }
+
         [Fact]
         public void StartsInTheTrialAfterTheNag()
         {
@@ -78,8 +111,7 @@
         [Fact]
         public void NewProjectIsSavedWhereOpenFindsIt()
         {
-            // A random folder under the temp path, deleted at the end of the test.
-            string location = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string location = NewTempPath();
             using (new TrialFirstRun(daysAgo: 1))
                 RunSta(() =>
                 {
@@ -118,14 +150,14 @@
                         Assert.EndsWith(Path.GetFileName(file), form.Text);
                     }
                 });
-            Directory.Delete(location, true);
         }
 
         [Fact]
         public void ClosingKeepsTheWindowOpenWhenTheSaveFails()
         {
             // A file where the project folder should be, so the save throws.
-            string blocker = Path.GetTempFileName();
+            string blocker = NewTempPath();
+            File.WriteAllText(blocker, string.Empty);
             using (new TrialFirstRun(daysAgo: 1))
                 RunSta(() =>
                 {
@@ -156,7 +188,6 @@
                         form.Close();
                     }
                 });
-            File.Delete(blocker);
         }
 
         [Fact]
@@ -190,7 +221,7 @@
         [Fact]
         public void ClearAllInstallsRemovesBuildFoldersAndKeepsProjectAndMedia()
         {
-            string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string directory = NewTempPath();
             var info = new ProjectInfo();
             info.SetDefaults();
             info.ProjectName = "Demo";
@@ -216,7 +247,6 @@
             Assert.DoesNotContain(buildFolders, Directory.Exists);
             Assert.True(File.Exists(Path.Combine(info.ProjectDirectory, info.FileName)));
             Assert.True(File.Exists(Path.Combine(info.MediaDirectory, "appicon.ico")));
-            Directory.Delete(directory, true);
         }
     }
 }
